A lodging tells us that the guest has arrived or left only through its start and end dates still being at the minimum date. Every caller has to know that convention, and anyone setting the dates can store a departure earlier than the arrival, or a departure with no arrival at all. We want to record the actual arrival and departure on the lodging with those mistakes refused, to take back a departure recorded in error, and to ask whether the guest has arrived, has left or is in house. Code that sets the dates directly must keep working.

The lodging keeps two pairs of dates, the actual ones in DataInicialHospedagem and DataFinalHospedagem and the forecast ones in PrevisaoCheckIn and PrevisaoCheckOut. What tells them apart is a convention: an actual date equal to DateTime.MinValue means the event has not happened. Within the class, that convention is today spelled out only inside DataInicialOuPrevisao and DataFinalOuPrevisao, which return the forecast while the actual date is still at the minimum. The documentation of the two actual dates merely repeats their names.

That leaves a gap. The class can answer which date to use, but not whether the guest has arrived. Anyone who needs that answer repeats the comparison, and I know the lodging handler already does so for the final date before choosing what to pass on. The meaning of the sentinel belongs to the entity, so it should be asked there by name.

The second half of the gap is writing. Both actual dates have public setters that take anything, and the constructor comment says outright that values are stored with no date-order checks. Nothing here stops a departure from preceding its arrival, and nothing stops a departure on a lodging that never had an arrival.

Take a lodging with PrevisaoCheckIn on 10 May at 14:00, PrevisaoCheckOut on 12 May at 12:00 and an arrival stored as 10 May at 15:00. If someone mistypes the departure and assigns 8 May at 11:00 to DataFinalHospedagem, it is accepted. From then on DataInicialOuPrevisao gives 10 May at 15:00 and DataFinalOuPrevisao gives 8 May at 11:00, so the stay ends before it starts and every reader of the two fallbacks inherits that.

The obvious place for a check is the setters, and I decide against it. A setter sees one date at a time, so the result would depend on which of the two is assigned first, and whatever loads a saved lodging probably goes through those same setters. An old record with dates out of order would then fail to load instead of being available for correction. The constructor has a similar problem: it probably receives existing lodgings as well as new ones, so refusing there would change what its callers get today.

So I add explicit operations, RegistrarCheckIn and RegistrarCheckOut, and leave the setters and the constructor as permissive as they are. The check applies where someone states that a guest arrived or left, which is the moment when a refusal is useful. The constructor comment gains a sentence pointing to those operations, because a reader who learns there that order is unchecked should also learn where it is checked.

For an arrival I refuse two things. DateTime.MinValue cannot be an arrival, since storing it would mean the opposite of what was asked. A date later than a departure already recorded is refused too. An arrival ahead of the forecast is fine, because guests do turn up early. A second call simply replaces the stored date, which is how a mistyped arrival gets corrected without a separate operation.

For a departure I first require an arrival, then require the date to be no earlier than it. Equality is allowed on purpose: if a caller works with whole days, a guest who comes and goes on the same day has two equal dates. No separate test for the minimum date is needed here, because a recorded arrival is always later than DateTime.MinValue and the order check therefore rejects it. With the earlier example, RegistrarCheckOut with 8 May at 11:00 fails the assertion, DataFinalHospedagem stays at the minimum and DataFinalOuPrevisao still gives 12 May at 12:00. With 11 May at 9:00 it succeeds and the fallback gives that date.

A departure recorded against the wrong lodging cannot be repaired by recording another one, since any valid date still says the guest left. DesfazerCheckOut covers that by putting the end date back to the minimum, after which the forecast applies again. On a lodging with no departure it changes nothing, so I see no reason for it to complain. I do not add the same for arrivals: the date can be corrected by calling again, and clearing an arrival under a recorded departure would recreate the very state I am trying to prevent.

Reading gets three names. CheckInRealizado and CheckOutRealizado compare the actual dates with the minimum, and EmAndamento is true when there is an arrival and no departure. The two fallback properties now use the first two, so the sentinel has one definition per date. Their results do not move: an unset date gives the forecast and a set one gives itself, exactly as before. A lodging saved with only an end date reports a departure and no arrival, which is an honest account of that data, and it is not in progress.

All three are read-only and computed, in the same shape as the fallback properties beside them. That matters for storage, because I do not want a new field in saved lodgings. The mapping probably skips members without a setter, as it already has to cope with DataInicialOuPrevisao, but that is worth confirming once against a saved document.

The new operations deliberately do not touch SituacaoQuarto and do not raise a domain event. Room state has its own values and rules, and guessing them from a date would change behaviour nobody asked for. Returning the instance lets a caller record the departure and then go on to Atualizar in one chain. The documentation says this plainly, so nobody assumes that recording an arrival also marks the room as occupied or saves anything.

One limit remains. DateTime comparison looks at the clock value and ignores whether it is local or UTC, so a caller mixing the two could see a valid departure refused or a wrong one accepted within the offset. The existing dates carry the same ambiguity, and converting inside these operations would alter what gets stored, so I leave the kind to the caller.

Tests should pin the boundaries more than the happy path: a departure equal to the arrival is accepted, one tick earlier is refused, and a refused call leaves both dates as they were. They should also cover a departure without an arrival, the minimum date as an arrival, an arrival moved past a recorded departure, and a departure taken back so that EmAndamento is true again and DataFinalOuPrevisao returns the forecast. A last case should assign out-of-order dates through the setters and confirm they are still accepted, since existing code relies on that freedom.

@@ -5,7 +5,9 @@
  * through AdicionarItens and registers search terms for guest names, room, plate and sequence
  * number. Items are read back through Itens, which can stamp every item as a sale before returning
  * them. Adicionar and Atualizar only raise domain events carrying this instance, so whatever they
- * trigger happens in the event handlers.
+ * trigger happens in the event handlers. RegistrarCheckIn, RegistrarCheckOut and DesfazerCheckOut
+ * maintain the actual stay dates with order checks, while CheckInRealizado, CheckOutRealizado and
+ * EmAndamento tell how far the stay has gone.
  */
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.Hospedagens
 {
@@ -50,7 +52,9 @@
 
             // Values are stored as given, with no range or date-order checks; collection arguments
             // such as ValoresDiaria, Hospedes and ItensConsumidosQuarto keep the caller's
-            // reference, so later changes to those collections show through here.
+            // reference, so later changes to those collections show through here. The order of the
+            // actual stay dates is checked only by RegistrarCheckIn and RegistrarCheckOut, so a
+            // lodging whose dates are already out of order can still be built and corrected.
             this.EmpresaReferencia = empresaReferencia;
             this.NumeroSequenciaNumeracao = numeroSequenciaNumeracao;
             this.Quarto = quarto;
@@ -155,7 +159,8 @@
         /// DataInicialHospedagem
         /// </summary>
         /// <value>
-        /// DataInicialHospedagem
+        /// Actual arrival, or DateTime.MinValue while none is recorded. The setter accepts any
+        /// date; RegistrarCheckIn checks it first.
         /// </value>
         public virtual DateTime DataInicialHospedagem { get; set; }
 
@@ -163,7 +168,8 @@
         /// DataFinalHospedagem
         /// </summary>
         /// <value>
-        /// DataFinalHospedagem
+        /// Actual departure, or DateTime.MinValue while none is recorded. The setter accepts any
+        /// date; RegistrarCheckOut checks it first.
         /// </value>
         public virtual DateTime DataFinalHospedagem { get; set; }
 
@@ -378,13 +384,30 @@
         /// DataInicialHospedagem equal to DateTime.MinValue and PrevisaoCheckIn of the 10th, this
         /// returns the 10th; once a real start date is stored, that date wins.
         /// </summary>
-        public virtual DateTime DataInicialOuPrevisao => DataInicialHospedagem.Equals(DateTime.MinValue) ? PrevisaoCheckIn : DataInicialHospedagem;
+        public virtual DateTime DataInicialOuPrevisao => CheckInRealizado ? DataInicialHospedagem : PrevisaoCheckIn;
 
         /// <summary>
         /// Same fallback for the end of the stay, using PrevisaoCheckOut while DataFinalHospedagem
         /// is still DateTime.MinValue.
         /// </summary>
-        public virtual DateTime DataFinalOuPrevisao => DataFinalHospedagem.Equals(DateTime.MinValue) ? PrevisaoCheckOut : DataFinalHospedagem;
+        public virtual DateTime DataFinalOuPrevisao => CheckOutRealizado ? DataFinalHospedagem : PrevisaoCheckOut;
+
+        /// <summary>
+        /// True once an actual arrival is stored, that is, when DataInicialHospedagem is no longer
+        /// DateTime.MinValue. The forecast dates play no part in it.
+        /// </summary>
+        public virtual bool CheckInRealizado => !DataInicialHospedagem.Equals(DateTime.MinValue);
+
+        /// <summary>
+        /// True once an actual departure is stored. It looks at DataFinalHospedagem alone, so a
+        /// lodging saved with only an end date reports a departure without an arrival.
+        /// </summary>
+        public virtual bool CheckOutRealizado => !DataFinalHospedagem.Equals(DateTime.MinValue);
+
+        /// <summary>
+        /// True while the guest is in house: the arrival is recorded and the departure is not.
+        /// </summary>
+        public virtual bool EmAndamento => CheckInRealizado && !CheckOutRealizado;
 
         /// <summary>
         /// Reading this property can change the items: it returns null when ItensBase is null,
@@ -450,6 +473,54 @@
         }
 
         /// <summary>
+        /// Records the actual arrival. A date before PrevisaoCheckIn is accepted, and a second call
+        /// replaces the stored date, so a mistyped arrival can be corrected. DateTime.MinValue and
+        /// any date later than a departure already recorded fail the assertion and leave the stay
+        /// unchanged. SituacaoQuarto is not touched and no event is raised; the caller takes care
+        /// of both. Returns this so calls can be chained.
+        /// </summary>
+        public virtual Hospedagem RegistrarCheckIn(DateTime data)
+        {
+            AssertEstadia(data != DateTime.MinValue, "DataInicialHospedagem");
+            AssertEstadia(!CheckOutRealizado || data <= DataFinalHospedagem, "DataInicialHospedagem");
+            DataInicialHospedagem = data;
+            return this;
+        }
+
+        /// <summary>
+        /// Records the actual departure. It needs an arrival already recorded and a date that is
+        /// not earlier than it; equal dates are accepted, for a stay that starts and ends on the
+        /// same day. A failed assertion leaves the stay unchanged. As with RegistrarCheckIn,
+        /// SituacaoQuarto and the domain events are left to the caller.
+        /// </summary>
+        public virtual Hospedagem RegistrarCheckOut(DateTime data)
+        {
+            AssertEstadia(CheckInRealizado, "DataInicialHospedagem");
+            // A recorded arrival is always later than DateTime.MinValue, so this also refuses it.
+            AssertEstadia(data >= DataInicialHospedagem, "DataFinalHospedagem");
+            DataFinalHospedagem = data;
+            return this;
+        }
+
+        /// <summary>
+        /// Takes back a departure recorded by mistake, so PrevisaoCheckOut applies again in
+        /// DataFinalOuPrevisao. Without a recorded departure it changes nothing.
+        /// </summary>
+        public virtual Hospedagem DesfazerCheckOut()
+        {
+            DataFinalHospedagem = DateTime.MinValue;
+            return this;
+        }
+
+        /// <summary>
+        /// Fails with the invalid-value message for the given stay date when the condition is false.
+        /// </summary>
+        private void AssertEstadia(bool condicao, string campo)
+        {
+            AssertionConcern.AssertArgumentTrue(condicao, string.Format(Messages.exception_Invalido, campo, GetType().Name));
+        }
+
+        /// <summary>
         /// Raises EfetivouHospedagemEvent with this instance; the method changes no state itself.
         /// </summary>
         [ExcludeFromCodeCoverage]
